Two buttons in the settings window rebuild the page from inside their own Click handler: the colour buttons after a colour is chosen, and the install button on the general page. The rebuild disposes the button whose click is still being handled, which can leave WinForms acting on a destroyed control. The page should still refresh, but only once the click has finished.

Montrer empties the content panel by disposing every control in it, then builds the page again. The reset button already accounts for this. Its handler does not call Montrer directly but posts the rebuild with BeginInvoke, and its comment gives the reason: the button would otherwise be disposed while its Click handler is still running. Two other handlers call Montrer(_page) directly. In Couleur, the colour button's click opens the selector, writes the chosen colour through Changer, and then rebuilds. In BoutonsInstallation, the install button's click runs Installation.Installer, shows the result, and then rebuilds. In both cases the sender is destroyed in the middle of its own click. Control code that runs after the Click event returns, such as mouse-up handling or focus and state updates on that button, then works on a disposed control.

The fix follows the pattern the class already uses. Both rebuilds are posted with BeginInvoke(new Action(() => Montrer(_page))), so they run from the message loop after the click has unwound. I am not moving the rebuild to the Activated handler. That handler only rebuilds when the snapshot taken in Deactivate differs from the current settings, and the order of Activated against the return of ShowDialog is not something I want to rely on.

In Couleur, I move the posted rebuild out of the using block so that the selector is already disposed when the rebuild is queued. The early return on anything other than OK still skips it, so a cancelled choice triggers no rebuild, exactly as today. The rebuild reads _page when it runs, not when it is posted. Because the modal selector or message box has just closed, no tab switch can happen in between, so the result is the same page. The comment about why the colour page is rebuilt stays, the install rebuild gets one saying why it is rebuilt, and each now also says why the rebuild is deferred.

Example: on "Halo", choosing red for Couleur and pressing OK currently writes HaloCouleur and then disposes the colour button while its click is still being handled. With the change, the write happens in the click, the click returns normally, and the page is rebuilt on the next message and shows a red button. On "Général", a successful install now shows its message, and afterwards the page comes back with "Réinstaller cette version" and "Désinstaller" without the clicked button being torn down under its own handler. A test should check that after either action the panel holds fresh controls with the new values once pending messages have been processed.

@@ -339,9 +339,11 @@
                     if (choix.ShowDialog(this) != DialogResult.OK) return;
                     var couleur = choix.Choisie;
                     Changer(r => ecrire(r, couleur));
-                    // Rebuilt so the button shows the chosen colour.
-                    Montrer(_page);
                 }
+                // Rebuilt so the button shows the chosen colour. Deferred because Montrer
+                // disposes every content control, this button included, while its Click handler
+                // is still running.
+                BeginInvoke(new Action(() => Montrer(_page)));
             };
             _contenu.Controls.Add(bouton);
             _y += 40;
@@ -440,7 +442,9 @@
                     MessageBox.Show(this, probleme == null
                         ? "Priraro Halo est installé. Vous le trouverez dans le menu Démarrer.\n\nLa prochaine fois, lancez-le depuis le menu Démarrer."
                         : "L'installation n'a pas pu se terminer : " + probleme, "Priraro Halo");
-                    Montrer(_page);
+                    // Rebuilt so the buttons match the new install state. Deferred because
+                    // Montrer disposes this button while its Click handler is still running.
+                    BeginInvoke(new Action(() => Montrer(_page)));
                 };
             }
             if (estInstalle)
